The Bezier test checks the curve only at its two ends and at the midpoint. The midpoint value is written out by hand as a sum of literal weights that hold only for t = 0.5. To check any other point, someone would have to work out and copy a new set of weights, so nothing between the ends and the middle is covered.

The expected point for any parameter should come from one statement of the cubic Bernstein weights. The curve should then be checked at several interior parameters as well as at the ends. That way an error that happens to cancel at the midpoint still gets caught.

The test today builds four local vectors: p0, t0, t1 and p1. It asserts that BezierCurvy.Bezier(t0, p0, p1, t1, 0) equals p0 and that the call with 1 equals p1. It then builds mid from the literals 0.125f, 0.375f, 0.375f and 0.125f and compares that with the call at 0.5f. Those four numbers are the cubic Bernstein weights evaluated at one point. The formula they come from appears only in the comment, so the expectation cannot be reused for any other t.

This matters because the midpoint is the most symmetric place on the curve. There the two end weights match and the two handle weights match. An implementation that swapped the two handle weights, (1-t)^2 t against (1-t) t^2, would still give the same answer at 0.5. So would one that swapped the two end weights. The midpoint check cannot tell either mistake apart from correct code. At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625. A swap of either pair there moves the result.

I want the formula written once as code. A small static helper takes the points in curve order (p0, t0, t1, p1) and a parameter t. It sets u = 1 - t and returns u·u·u·p0 + 3·t·u·u·t0 + 3·t·t·u·t1 + t·t·t·p1. The interior checks become an xUnit Theory over 0.25, 0.5 and 0.75. Each case compares that helper with BezierCurvy.Bezier(T0, P0, P1, T1, t). The four control points move into static readonly fields so both Bezier tests share them, and no test declares its own copy.

I keep the end checks as their own Fact, asserting exactly P0 at 0 and P1 at 1. That property matters in its own right, and it is what a reader looks for first. The existing assertions survive unchanged in substance, so no check is dropped. The midpoint stays covered as one of the Theory's rows.

I considered keeping a single Fact and looping over an array of parameters. A Theory reports each parameter as its own case, so a failure at 0.75 names 0.75. It costs nothing, since Xunit is already imported. I also considered giving the helper the same argument order as Bezier. I rejected that because the point of the helper is to state the curve plainly. The old comment explained that Bezier takes the first handle, then the two ends, then the second handle. That explanation now belongs on the helper, where the two orders meet, and the comment says the difference is deliberate.

Exact equality is the main edge case. The old test already compares with Assert.Equal on Vector3, with no tolerance. That is safe only if every weight and product is exact in float. I picked 0.25, 0.5 and 0.75 because their weights are dyadic fractions with few bits: at 0.25 they are 27/64, 27/64, 9/64 and 1/64. Multiplied by the small integer coordinates and summed, they stay exact in single precision whatever the order of evaluation. Bezier probably computes in some other order, with products or repeated lerps. For these parameters every intermediate it produces is exact too, so exact comparison remains as sound as it was at 0.5. A parameter like 0.1 would bring in rounding, and I leave it out.

Here are some values for the shared points (0,0,0), (1,2,0), (3,2,0) and (4,0,8). At 0.5 the helper gives u = 0.5, u³ = 0.125 and 3·t·u² = 0.375. The result is (0.375 + 1.125 + 0.5, 0.75 + 0.75, 1), which is (2, 1.5, 1). That is exactly the mid the present lines build, so the old expectation is reproduced. At 0.25 the helper gives x = 0.421875 + 0.421875 + 0.0625 = 0.90625, y = 0.84375 + 0.28125 = 1.125 and z = 0.015625·8 = 0.125. With the handle weights swapped, x would be 0.140625 + 1.265625 + 0.0625 = 1.46875, and the test would fail.

Nothing outside the Bezier test changes. The NotificationCenter tests and the main-thread queue test keep their own locals and assertions. The new fields are static and read-only, so they carry no state between the Theory cases or into the other tests. The file's header comment still describes the Bezier curve accurately, so it stays as it is.

In short, the test should pin down three things. The ends are met exactly. Each interior point is the Bernstein-weighted sum of the points in curve order. The handles enter in the right slots, which the asymmetric rows at 0.25 and 0.75 now show. The old midpoint comment moves to the helper and is rewritten for the general formula. That leaves no comment claiming the weights apply only at t = 0.5.

@@ -6,6 +6,10 @@
 
 public class CoreTests : GameTest
 {
+    // The control points shared by the Bezier tests: two ends, with handles pulled off the chord
+    // and the far end lifted in z.
+    static readonly Vector3 P0 = new Vector3(0, 0, 0), T0 = new Vector3(1, 2, 0), T1 = new Vector3(3, 2, 0), P1 = new Vector3(4, 0, 8);
+
     [Fact]
     public void NotificationCenter_broadcasts_to_listeners_in_order_until_removed()
     {
@@ -71,15 +75,31 @@
     }
 
     [Fact]
-    public void Bezier_passes_through_its_ends_and_weights_the_handles_in_the_middle()
+    public void Bezier_passes_through_its_ends()
     {
-        Vector3 p0 = new Vector3(0, 0, 0), t0 = new Vector3(1, 2, 0), t1 = new Vector3(3, 2, 0), p1 = new Vector3(4, 0, 8);
-        Assert.Equal(p0, BezierCurvy.Bezier(t0, p0, p1, t1, 0));
-        Assert.Equal(p1, BezierCurvy.Bezier(t0, p0, p1, t1, 1));
-        // These are the cubic Bernstein weights at t = 0.5: (1-t)^3 = 0.125 for each end, and
-        // 3t(1-t)^2 = 3t^2(1-t) = 0.375 for each handle. Bezier takes the first handle before the
-        // two ends and the second handle last.
-        Vector3 mid = 0.125f * p0 + 0.375f * t0 + 0.375f * t1 + 0.125f * p1;
-        Assert.Equal(mid, BezierCurvy.Bezier(t0, p0, p1, t1, 0.5f));
+        Assert.Equal(P0, BezierCurvy.Bezier(T0, P0, P1, T1, 0));
+        Assert.Equal(P1, BezierCurvy.Bezier(T0, P0, P1, T1, 1));
+    }
+
+    // At 0.5 the two handle weights are equal, so only the quarter points show that each handle
+    // lands in its own slot. These parameters keep every weight a short binary fraction, so the
+    // expected points are exact and can be compared without a tolerance.
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void Bezier_weights_the_points_by_the_cubic_Bernstein_polynomials(float t)
+    {
+        Assert.Equal(Bernstein(P0, T0, T1, P1, t), BezierCurvy.Bezier(T0, P0, P1, T1, t));
+    }
+
+    // The expected point on the cubic from p0 to p1 with handles t0 and t1, built from the
+    // Bernstein weights (1-t)^3, 3t(1-t)^2, 3t^2(1-t) and t^3. The points are taken here in curve
+    // order on purpose; Bezier itself takes the first handle before the two ends and the second
+    // handle last.
+    static Vector3 Bernstein(Vector3 p0, Vector3 t0, Vector3 t1, Vector3 p1, float t)
+    {
+        float u = 1 - t;
+        return u * u * u * p0 + 3 * t * u * u * t0 + 3 * t * t * u * t1 + t * t * t * p1;
     }
 }
